Once see and see-also references are folded into an authority brief list, its rows can no longer be traced to the entries they came from. A see-also row carries only the reference text, and a main row runs the heading and its see references together in one string. From any row, main or see-also, it should be possible to learn which row holds its brief entry, that entry's record number, its heading alone, and the see references shown with it. Row contents and order, and the results of existing calls, must stay as they are.

AddItem turns one brief entry into one main row and, when see-also display is on, further rows for its see-also references. Both kinds are two-element string collections. A main row holds the record number and then the entry text; a reference row holds the literal "SeeAlso" and then the reference text. As the comment above the main row's Data.Add says, once a see-also row goes in, positions in Data stop matching one brief entry per index.

That leaves a gap for anyone holding a row index. IsSeeAlsoRef says whether a row is a reference, and GetSeeAlsoRef gives the reference text, but neither leads to the entry that made the reference. The record number sits only on the main row, so a see-also row on its own is a dead end. The list is built with both display flags passed in from the search, so folded lists are an ordinary case and not a corner.

The second half of the gap is the main row's text. See references are appended to the heading with a newline before each, so heading "A" with references "B" and "C" is stored as "A\nB\nC". That suits display, but a caller who wants only the heading, or only the references, has to know the joining rule and undo it. The rule is a bare "\n" inside AddItem, so any such caller ends up copying it.

Take an entry with record number 7, heading "Cats", see references "Felines" and "House cats", and see-also references "Kittens" and "Pets", followed by an entry 8 headed "Dogs" with no references. Assuming the record number comes through as plain text, row 0 is "7" and "Cats\nFelines\nHouse cats", row 1 is "SeeAlso" and "Kittens", row 2 is "SeeAlso" and "Pets", and row 3 is "8" and "Dogs". Today, asking about row 2 yields true from IsSeeAlsoRef and "Pets" from GetSeeAlsoRef, and nothing connects it to record 7.

With the new methods, GetEntryRow(2) steps from 2 to 1 to 0 and returns 0, GetEntryRecordNumber(2) gives "7", GetEntryHeading(2) gives "Cats", and GetEntrySeeRefs(2) gives "Felines" and "House cats". Asking about row 0 gives the same four answers. Row 3 returns itself as the entry row, "8" as the number, "Dogs" as the heading and an empty collection of see references, even though it is only the second entry.

The information needed to find the owner is already in the order of the rows. AddItem puts the main row in first and its references straight after it, so the nearest row above that is not a reference is the owner. I walk upward on that basis and extend the comment in AddItem to say that GetEntryRow relies on the order, because it is now more than a display nicety.

The obvious alternative is to store the owner on each reference row, as a third element holding the record number. I decide against it because the rows are reached through Data, and other code probably reads them by position or copies them out whole. Widening them could change what such code shows. Keeping a separate index beside Data has a different weakness: it goes stale if anything else alters Data. Walking costs one step per reference above the row, which should be small for a single entry.

For the same reason I leave the combined text as it is and take it apart on request. The heading is everything before the first newline, and the see references are the pieces after it. Text without a newline is all heading. The see references returned are the ones folded into the row, so a list built without see display returns none; the method reports what the row shows and does not go back to the host.

There is one limit to accept. If a heading arrives from the host with a newline already inside it, the stored text cannot say which newline came from where, and the part after the first one is taken for a see reference. I think that is unlikely for an authority heading, but it still has to be checked against real data. Guarding against it would mean changing the stored text or the row's shape, and both are things I want to leave alone.

Since the layout now has both a writer and several readers, I want it stated once. The two element positions, the "SeeAlso" marker and the newline become private constants, and a small CreateRow helper builds both kinds of row. The values are exactly those in use now, so the rows come out identical: key first, text second, with the main row ahead of its references. Appending the newline as a character gives the same string as appending it as text.

IsSeeAlsoRef and GetSeeAlsoRef move onto the same constants and a shared GetRow accessor that performs the cast they each do today. Their answers do not move: GetSeeAlsoRef still returns an empty string for a main row, and the comparison is still against the first element alone.

Indexes at the edges need a decision. GetEntryRow asks IsSeeAlsoRef about the given index before anything else, so an index outside the list fails just as it does in that method, and is not mistaken for a missing owner. If the walk reaches row 0 and that is still a reference, it returns -1. AddItem never produces such a list, but Data can probably be reached from outside this class. In that case the record number and heading are empty strings and the see references an empty collection, in keeping with how GetSeeAlsoRef answers when it has nothing to give.

I do not add a method for the opposite direction, from an entry down to its see-also rows. A caller can already step forward from the main row while IsSeeAlsoRef holds and read each text with GetSeeAlsoRef. I also stop short of fetching a full record by row: the stored record number is probably the right thing to hand to a fetch, but that equivalence needs confirming with the host before code depends on it.

A test should load the two entries above with both flags on and pin the four answers for every row, especially row 2, which needs more than one step, and row 3, which must not fall back to the first entry. It should also check the raw contents of all four rows, so that the unchanged layout is held in place. Running the same entries with see display off should give "Cats" as the heading and no see references, and with see-also display off "Dogs" should sit at row 1.

@@ -2,7 +2,9 @@
  * Holds an authority brief list as rows of strings and fetches full records for it from the host.
  * AddItem turns each incoming brief entry into one main row. When see-also display is on, it also
  * adds one extra row per see-also reference, which IsSeeAlsoRef and GetSeeAlsoRef recognise by
- * their "SeeAlso" marker. Paging is handed to HostUI.FetchNextResultSet along with this list.
+ * their "SeeAlso" marker. The GetEntry methods lead from any row, of either kind, back to the
+ * brief entry it came from, and give that entry's row, record number, heading and see references.
+ * Paging is handed to HostUI.FetchNextResultSet along with this list.
  * GetItem sends its own fetch request, keyed by the list id and record offset, and hands the reply
  * to HostUI.ProcessSearchResponse.
  */
@@ -18,6 +20,15 @@
 {
 	public class OnlineAuthBriefList : HitList
 	{
+		// Every row has two elements, a key and a text. The key is the record number on a main row
+		// and SeeAlsoMarker on a see-also row.
+		private const int RowKey = 0;
+		private const int RowText = 1;
+		private const string SeeAlsoMarker = "SeeAlso";
+
+		// Precedes each see reference that is folded into the text of a main row.
+		private const char SeeRefSeparator = '\n';
+
 		/// <summary>
 		/// The list id and size come from the search that produced the list; the two flags decide,
 		/// at AddItem time, whether see and see-also references are folded into the rows.
@@ -42,7 +53,7 @@
 
 			// A row's first element is either the record number of a main row or the literal
 			// "SeeAlso" for a reference row, so the first element alone tells them apart.
-			if (((StringCollection)Data[nIdx])[0] == "SeeAlso")
+			if (GetRow(nIdx)[RowKey] == SeeAlsoMarker)
 				bRet = true;
 
 			return bRet;
@@ -51,20 +62,87 @@
 		public override string GetSeeAlsoRef(int nIdx)
 		{
 			string sRef = "";
-			StringCollection sc = (StringCollection)Data[nIdx];
+			StringCollection sc = GetRow(nIdx);
 			// For a main row this returns an empty string rather than the text held in element 1.
-			if (sc[0] == "SeeAlso")
-				sRef = sc[1];
+			if (sc[RowKey] == SeeAlsoMarker)
+				sRef = sc[RowText];
 
 			return sRef;
 		}
 
+		/// <summary>
+		/// Index of the main row that row nIdx belongs to: nIdx itself for a main row, the nearest
+		/// main row above it for a see-also row, or -1 if there is no main row above it.
+		/// </summary>
+		public int GetEntryRow(int nIdx)
+		{
+			int nRow = nIdx;
+
+			// AddItem puts see-also rows directly below their main row, so the first row on the
+			// way up that is not a reference is the owner.
+			while (IsSeeAlsoRef(nRow))
+			{
+				if (nRow == 0)
+					return -1;
+				nRow--;
+			}
+
+			return nRow;
+		}
+
+		/// <summary>
+		/// Record number of the brief entry that row nIdx belongs to, as text. Empty if the row
+		/// has no main row.
+		/// </summary>
+		public string GetEntryRecordNumber(int nIdx)
+		{
+			return GetEntryElement(nIdx, RowKey);
+		}
+
+		/// <summary>
+		/// Heading of the brief entry that row nIdx belongs to, without the see references that
+		/// are folded into the main row. Empty if the row has no main row.
+		/// </summary>
+		public string GetEntryHeading(int nIdx)
+		{
+			string sText = GetEntryElement(nIdx, RowText);
+			int nEnd = sText.IndexOf(SeeRefSeparator);
+
+			return (nEnd < 0) ? sText : sText.Substring(0, nEnd);
+		}
+
+		/// <summary>
+		/// See references folded into the main row of the brief entry that row nIdx belongs to, in
+		/// list order. The collection is empty when none were folded in.
+		/// </summary>
+		public StringCollection GetEntrySeeRefs(int nIdx)
+		{
+			StringCollection scRefs = new StringCollection();
+			string[] asParts = GetEntryElement(nIdx, RowText).Split(SeeRefSeparator);
+
+			// The first part is the heading itself.
+			for (int i = 1; i < asParts.Length; i++)
+				scRefs.Add(asParts[i]);
+
+			return scRefs;
+		}
+
+		private string GetEntryElement(int nIdx, int nElement)
+		{
+			int nRow = GetEntryRow(nIdx);
+
+			return (nRow < 0) ? "" : GetRow(nRow)[nElement];
+		}
+
+		private StringCollection GetRow(int nIdx)
+		{
+			return (StringCollection)Data[nIdx];
+		}
+
 		public override void AddItem(object elementIn)
 		{
-			StringCollection scData = new StringCollection();
-
 			CORCAUTHDBBriefList corcListItem = (CORCAUTHDBBriefList)elementIn;
-			scData.Add(GetElementData(corcListItem.relativeRecordNumber));
+			string sRecordNumber = GetElementData(corcListItem.relativeRecordNumber);
 			
 			// See references are appended to the main entry text one per line: main entry "A" with
 			// references "B" and "C" gives "A\nB\nC".
@@ -73,28 +151,34 @@
 			{
 				foreach (String strSeeRef in corcListItem.seeReference)
 				{
-					sbMainEntry.Append("\n");
+					sbMainEntry.Append(SeeRefSeparator);
 					sbMainEntry.Append(strSeeRef);
 				}
 			}
-			scData.Add(sbMainEntry.ToString());
 
 			// The main row goes in before its see-also rows so each reference row follows the
-			// entry it belongs to; once any see-also row is added, positions in Data no longer
-			// match one brief entry per index.
-			Data.Add(scData);
+			// entry it belongs to, an order GetEntryRow relies on; once any see-also row is added,
+			// positions in Data no longer match one brief entry per index.
+			Data.Add(CreateRow(sRecordNumber, sbMainEntry.ToString()));
 
 			// If we have to collect any seeAlso references, create additional entries for those in the list.
 			if (ShowSeeAlsoRef && (corcListItem.seeAlsoReference != null && corcListItem.seeAlsoReference.Length > 0))
 			{
 				foreach (String strSeeAlso in corcListItem.seeAlsoReference)
 				{
-					StringCollection scSeeAlso = new StringCollection();
-					scSeeAlso.Add("SeeAlso");
-					scSeeAlso.Add(strSeeAlso);
-					Data.Add(scSeeAlso);
-				}
-			}
+					Data.Add(CreateRow(SeeAlsoMarker, strSeeAlso));
+				}
+			}
+		}
+
+		private static StringCollection CreateRow(string sKey, string sText)
+		{
+			// The order of the two calls has to match RowKey and RowText.
+			StringCollection scRow = new StringCollection();
+			scRow.Add(sKey);
+			scRow.Add(sText);
+
+			return scRow;
 		}
 
 		public override statusCode PageDown(out int nHits, out HitList hitList, out StringCollection scErrList)
